The geo view tests leave out awkward GPS input. A position reported after the user has pressed Back is never tried, nor is one that arrives for a case without location data. A user standing on the mill itself, or south of it, is not covered either. For the case without location data, leaving the view is not checked at all. Please cover these situations, keeping every existing check. A stray position must not bring a distance back or disturb the restored model, and a valid position must never give a negative or nonsensical distance.

The geo view has two inputs it does not control: the position the device reports and the location data stored with the case. The tests treat both mostly as well behaved. After Back, the first test checks that the geo clone is destroyed and that location services are stopped, then goes straight back into the geo view. The test for the missing file opens the view, sees no address and no distance, checks the name of the clone, and finishes with the check for logged exceptions. In that second test no position arrives after the view opens, and the view is never left.

That matters because the distance is the part that depends on timing. A position can come in just after the user has gone back, and a handler that is still alive could write a distance onto a screen that no longer belongs to it. With no location data there is nothing to measure from, so an incoming position is the likeliest moment for a null reference. The present assertions would miss both faults, since the trigger never happens.

For the late position, the natural spot is right after the assertion that the service is Stopped. I send latitude 55.8761 there, expect no distance text, and check again that the model is active and the service still Stopped. I leave the re-entry that follows alone: it waits only for text containing km, so a changed last position should not upset it. I do not pin the distance shown on re-entry, because whether a position sent while the service is stopped is remembered is a property of the test host that I would have to check first.

The position itself has two interesting values. The mill lies at 55.6761 12.5683. A user at 55.5761 is 0.1 degrees south, and 6371 km times 0.1 times pi over 180 is about 11.1195, so the text should read 11.12 km. A calculation that kept the sign of the latitude difference would print -11.12 km, which does not contain the expected text and so fails. Today no assertion in the places I am touching would notice that.

The other value is the mill's own position. Some great-circle formulas take an arccosine whose argument can round to slightly above one when both points coincide, and the result is NaN. A text such as NaN km would still satisfy the wait for km, so waiting alone proves nothing. I therefore expect the text to begin with Distance: 0. I stop at the first digit on purpose, since I have not confirmed whether zero is formatted with decimals, and the digit is enough to rule out NaN and a minus sign.

These two belong in one parameterised test and not in the long first test. Each starts from a freshly opened case, so the position under test is the first one the view receives. Sending them one after another in a single view would also tie the result to how often the distance is refreshed, and a wait for km could return on the previous text. The cost is opening the case twice more, which I accept for independent failures.

For the case without location data I extend the existing test, because its setup, deleting the cached file between two openings, is exactly what is needed. I fetch the marker and the active model once the case is open again, so the model can be compared before and after. With the geo view open I send 55.7761 12.5683 and still expect no distance. Back must then reactivate the model, destroy the clone and leave location services Stopped. The exception check stays last, so it now covers the incoming position and the way out as well.

Nothing outside the tests changes, and all current expectations remain. The comment at the top describes only two tests and says nothing of late positions, so it has to be brought up to date. If one of the new cases fails, it probably points at a real fault in the view, and the remedy belongs there and not in a weaker assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests the geo view of the Mill case, which hides the main model and places the case's geo model
  * under the marker. It also starts location services, shows the address and the GPS distance, and
- * undoes all of this on Back. A second test removes LocationData.json from the cache to check that
- * the view still works without an address or a distance.
+ * undoes all of this on Back, after which a late GPS fix changes nothing. Another test sends fixes
+ * from the mill itself and from south of it. The last test removes LocationData.json from the cache
+ * to check that the view still works without an address or a distance, also when a GPS fix comes in,
+ * and that Back still undoes it.
  */
 using System.IO;
 using UnityEngine;
@@ -40,12 +42,34 @@
                 Assert.True(geo == null);
                 Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
 
+                // A fix that comes in after Back finds no geo view, so it shows no distance and
+                // leaves the model and the location services as they are.
+                shown = app.Run("gps 55.8761 12.5683");
+                Assert.DoesNotContain("text Distance", shown);
+                Assert.True(model.activeSelf);
+                Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
+
                 app.Run("tap GeoPositionButton", "km");
                 // Entering the geo view again leaves only one child under the marker, so clones do
                 // not pile up.
                 Assert.Equal(1, marker.transform.childCount);
                 Assert.True(marker.transform.GetChild(0).gameObject.activeSelf);
                 Assert.False(model.activeSelf);
+            }
+        }
+
+        [Theory]
+        // On the mill itself the distance is zero, not NaN.
+        [InlineData("gps 55.6761 12.5683", "text Distance: 0")]
+        // 0.1 degrees of latitude south of the mill: 6371 km * 0.1 * pi / 180, without a sign.
+        [InlineData("gps 55.5761 12.5683", "text Distance: 11.12 km")]
+        public void FixOnOrSouthOfTheMillShowsAValidDistance(string fix, string distance)
+        {
+            using (var app = new TestApp())
+            {
+                app.OpenCase("CategoryButton#1", "CaseButton");
+                app.Run("tap GeoPositionButton");
+                Assert.Contains(distance, app.Run(fix, "km"));
             }
         }
 
@@ -60,10 +84,22 @@
                 // reads a case without location data.
                 File.Delete(Path.Combine(app.Settings.DataPath, "Cache/Categories/Buildings/Cases/Mill/LocationData.json"));
                 app.Run("tap CaseButton", "toggle AR");
+                var marker = Object.FindObjectOfType<UniversalMarkerObject>();
+                marker.RequestActiveModel(out var model);
                 var shown = app.Run("tap GeoPositionButton");
                 Assert.DoesNotContain("text Address", shown);
                 Assert.DoesNotContain("text Distance", shown);
-                Assert.Equal("Mill_Geo(Clone)", Object.FindObjectOfType<UniversalMarkerObject>().transform.GetChild(0).name);
+                var geo = marker.transform.GetChild(0).gameObject;
+                Assert.Equal("Mill_Geo(Clone)", geo.name);
+
+                // Without a case location there is nothing to measure a fix against.
+                shown = app.Run("gps 55.7761 12.5683");
+                Assert.DoesNotContain("text Distance", shown);
+
+                app.Run("tap Back");
+                Assert.True(model.activeSelf);
+                Assert.True(geo == null);
+                Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
                 // No exception is logged when the location data is missing.
                 Assert.DoesNotContain(Host.Logs, l => l.Contains("Exception"));
             }
